Pressing Stop during a run of disk scans cannot be undone. The run only ends once the current scan is done, which can take a while, yet the Stop button goes dead at once, and so do Pause and Redo. Someone who pressed it by mistake, or closed the window by habit, has to start a new run. While the scan is still running, let the user take the stop back from the same button, with pausing and redo as they were before. Closing the window again must not undo a stop, and once the scan is over a stop stays final.

Stop is a promise about the future. It sets Stopped to true, and the text shown for a running scan says so: ShowScanning writes "Scanning… 40%, then stopping". Nothing has ended at that moment, but Stop also disables PauseButton, RedoButton and StopButton, and nothing in it offers a way to enable them again. Between the press and the end of the scan, the user looks at a decision that has not been carried out and cannot be changed.

A mistaken stop is easy to make, because closing the window also counts as one. The Closing handler turns a user's close into Stop and keeps the window open. Someone who closes it expecting the dialog merely to go away ends the run, and the window stays there with dead buttons.

The flag itself can safely go back to false during a scan. The caller awaits the scan, sets CanCancel to false, and only then reads Stopped to decide whether to break out of its loop. Anything that happens to the flag before that read is invisible to it. It also reads Stopped while waiting between scans, and there a stop can be acted on at any moment, so taking it back would be a gamble.

So the window needs to know whether a scan is running. CanCancel already carries that: the caller sets it to true just before the first ShowScanning(0) and to false as soon as the scan returns. I keep the value in _scanRunning and use it as the condition. The alternative is the test Stop already makes, whether StateText begins with "Scanning". That is good enough for adding a note, but the text probably still reads "Scanning… 100%" for a moment after the scan has returned, when a stop must already be final.

Reusing StopButton follows from what this class can reach. A separate button would need markup as well, whereas PauseButton already changes its meaning by changing its Content. I do the same: after a stop during a scan it reads "Keep going". The label it starts with belongs to the markup, so I read it into _stopContent right after InitializeComponent and put that back, instead of repeating a text here that could drift from the markup. It is an object because Content need not be a string.

The buttons now depend on three facts: Stopped, _canRedo and _scanRunning. Setting them piecemeal in every place that changes one of these would invite a missed combination, so UpdateButtons derives all of them at once. Pause is enabled unless stopped. Redo is enabled if the caller allows it and the run is not stopped. StopButton is enabled unless the run is stopped with no scan running. Both setters, Stop and TakeBackStop call it.

Redo needs its own memory. At present the CanRedo setter combines the value with !Stopped and writes the result to the button, so a value passed while stopped is lost. With _canRedo kept apart, taking the stop back gives the button the caller's latest wish. I start the field from RedoButton.IsEnabled, because otherwise setting CanCancel before CanRedo would disable a button that the markup may have enabled. During a scan the caller has set CanRedo to false, so today Redo correctly stays disabled after a take-back as well.

Take a scan at 40 percent. Under the present lines, pressing Stop turns "Scanning… 40%" into "Scanning… 40%, then stopping", the next update reads "Scanning… 41%, then stopping", and StopButton stays disabled. Under the new lines the texts are the same, but the button reads "Keep going". Pressing it at 41 percent sets Stopped to false, the text becomes "Scanning… 41%", Pause is enabled again, and the caller finds false when the scan returns and carries on.

To rewrite that text I call ShowScanning with the last percentage, which it now stores in _percent. Cutting the suffix off the string would tie the method to the exact wording of the note. Reading the number back from Bar.Value would also work, but it turns a control into storage and needs a cast from double. Since Stopped is already false when the call is made, ShowScanning picks its plain wording by itself.

Now the same scan left to finish after Stop. The caller sets CanCancel to false, _scanRunning becomes false, and UpdateButtons disables StopButton and restores its first label. From there on the window looks as it does now after a stop. If the caller still has something to do before it closes the window, the user cannot press a button that promises to continue a run whose loop has already been left. A stop pressed between scans goes straight to that state, exactly as today.

Closing must stay one-way. If a second close took the stop back, a user trying harder to get rid of the window would restart the run. That is why the choice between stopping and taking back sits in OnStop and not in Stop: the Closing handler keeps calling Stop, which returns early when the run is already stopped. The comment on Stop records this, because merging the two would look like a harmless simplification.

A double click on Stop is the price of sharing one button: the second click takes the first back. I accept that, since the label and the state text both change immediately, and the pause button toggles in the same way. Space is no shortcut here either, because the key is previewed for pausing and never reaches the focused button, so while stopped it does nothing. Enter on the focused button probably works as usual.

Pausing needs no extra work. Stop never touches Paused, so a run that was paused before the stop is still paused after the take-back, and PauseButton keeps its "Resume" caption while disabled. A scan that fails after a take-back is held like any other failure, since the caller sees a run that is not stopped. The public members keep their names and types, and the one new thing a caller can observe is that Stopped may return to false while CanCancel is true, which its comment now states.

A test would need an STA thread and the window's buttons. It should pin down that Stop followed by a second press during a scan leaves Stopped false, the text without the note and Pause enabled; that the same two presses with CanCancel false leave Stopped true and the button disabled; that a second close during a scan leaves Stopped true; and that a CanRedo value passed while stopped takes effect only once the stop is taken back. The case where CanCancel goes false after a stop deserves its own check, including the restored label.

@@ -3,7 +3,8 @@
  * message, and records what the user asks for. Pause, redo and stop are kept as state for the
  * caller to read through Paused, TakeRedo and Stopped. Cancel is passed on at once through
  * CancelRequested. A close by the user only stops the run; the caller closes the window with
- * Finish.
+ * Finish. A stop can be taken back for as long as the scan it waits for is still running; after
+ * that it is final.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 /// Scanning more than one disk in a row.
 ///
 /// Shows the state of the next scan and lets it be paused, redone, cancelled or
-/// stopped once the running one is done.
+/// stopped once the running one is done. Until then the stop can be taken back
+/// with the same button.
 /// </summary>
 public partial class ContinuousWindow : Window
     {
@@ -26,9 +28,27 @@
         /// <summary>The next scan should be run again with higher settings.</summary>
         private bool _redo;
 
+        /// <summary>
+        /// What the caller last allowed for redo, whether or not the run is stopped.
+        /// </summary>
+        private bool _canRedo;
+
+        /// <summary>A scan is running, so a stop has not taken effect yet.</summary>
+        private bool _scanRunning;
+
+        /// <summary>The progress last shown, to write the state again without a new one.</summary>
+        private int _percent;
+
+        /// <summary>
+        /// The stop button's own label, put back when it no longer offers to keep going.
+        /// </summary>
+        private readonly object? _stopContent;
+
         public ContinuousWindow()
         {
             InitializeComponent();
+            _canRedo = RedoButton.IsEnabled;
+            _stopContent = StopButton.Content;
 
             // Previewing the key lets Space pause even when a button has focus, and marking it
             // handled stops it going further.
@@ -53,6 +73,10 @@
 
         public bool Paused { get; private set; }
 
+        /// <summary>
+        /// Can go back to false while CanCancel is true, because the user may take the stop back.
+        /// Once CanCancel is false, a stop is final.
+        /// </summary>
         public bool Stopped { get; private set; }
 
         public event Action? CancelRequested;
@@ -66,10 +90,31 @@
         }
 
         /// <summary>
-        /// Once stopped, redo stays disabled whatever the caller passes.
-        /// </summary>
-        public bool CanRedo { set => RedoButton.IsEnabled = value && !Stopped; }
-        public bool CanCancel { set => CancelButton.IsEnabled = value; }
+        /// While stopped, redo stays disabled whatever the caller passes. The value is kept and
+        /// applies again if the stop is taken back.
+        /// </summary>
+        public bool CanRedo
+        {
+            set
+            {
+                _canRedo = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// True exactly while a scan is running, so it also decides whether a stop can still be
+        /// taken back.
+        /// </summary>
+        public bool CanCancel
+        {
+            set
+            {
+                _scanRunning = value;
+                CancelButton.IsEnabled = value;
+                UpdateButtons();
+            }
+        }
 
         public void TogglePause()
         {
@@ -95,6 +140,7 @@
         {
             StateText.Text = Stopped ? $"Scanning… {percent}%, then stopping" : $"Scanning… {percent}%";
             Bar.Value = percent;
+            _percent = percent;
         }
 
         /// <param name="share">0 to 1.</param>
@@ -135,8 +181,18 @@
 
         private void OnCancel(object sender, RoutedEventArgs e) => CancelRequested?.Invoke();
 
-        private void OnStop(object sender, RoutedEventArgs e) => Stop();
-
+        private void OnStop(object sender, RoutedEventArgs e)
+        {
+            if (Stopped)
+                TakeBackStop();
+            else
+                Stop();
+        }
+
+        /// <summary>
+        /// Stopping twice changes nothing, so closing the window again never takes a stop back.
+        /// Only the button does that.
+        /// </summary>
         private void Stop()
         {
             if (Stopped)
@@ -148,9 +204,31 @@
             if (StateText.Text.StartsWith("Scanning", StringComparison.Ordinal))
                 StateText.Text += ", then stopping";
 
-            // Cancel stays usable after stopping.
-            PauseButton.IsEnabled = false;
-            RedoButton.IsEnabled = false;
-            StopButton.IsEnabled = false;
+            UpdateButtons();
+        }
+
+        private void TakeBackStop()
+        {
+            // Without a running scan the caller may have acted on the stop already.
+            if (!Stopped || !_scanRunning)
+                return;
+
+            Stopped = false;
+            // Writes the state again, now without the note about stopping.
+            ShowScanning(_percent);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Cancel is left out: it depends on the caller alone and stays usable after stopping.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            PauseButton.IsEnabled = !Stopped;
+            RedoButton.IsEnabled = _canRedo && !Stopped;
+
+            // After a stop the button offers the way back while there is a scan to wait for.
+            StopButton.Content = Stopped && _scanRunning ? "Keep going" : _stopContent;
+            StopButton.IsEnabled = !Stopped || _scanRunning;
         }
     }
